The student-subject test crams everything into one fact. It builds three choices, runs every lookup, then updates and deletes those same rows in a chain. A failing lookup therefore hides whether updates and deletes still work. The same three-field student/course/subject key is also written out by hand in several places. I want the lookups and the update/delete sequence checked as separate tests, each on its own fresh three-choice setup. The shared setup and the repeated key should each be written once. No existing assertion may be dropped or loosened.

Today `KeepsTheSubjectsOfAStudent` creates the course BF1 with Deutsch and Mathematik. It inserts three choices through `NewChoice`: two for student 100000 in the Active year, and one for 100001 in "2024-2025". It then asserts the next id, every lookup, the active and total counts, two updates, four kinds of delete and a final empty table, all in one method. Any assertion that fails stops the rest. If `SelectBySubjectID` ever stopped crossing years, for instance, nothing would say whether `UpdateByObjectID` or `DeleteByStudentID` still behave. The fact also mixes two jobs: reading what was stored, and changing it.

There is also duplication. `NewChoice` builds a `StudentSubjectDO` from st_id, co_id and su_id. The lookup through `SelectByStudentIDCourseIDSubjectID` builds the same shape inline, and so does `DeleteByStudentIDCourseIDSubjectID`. The older-year row 100002 is reached through that search, and the update chain depends on the object it returns. Once the fact is split, both halves need that search, so it should live in one place.

I split the fact at the point where the comment "updates keep the year of the business object" already marks the change of topic. The first part keeps its name `KeepsTheSubjectsOfAStudent` and ends after the `SelectAll` row count. A new fact, `UpdatesAndDeletesTheSubjectsOfAStudent`, carries the update and delete chain unchanged. I considered a third fact just for deletes. Looking at the lines, `DeleteByID` runs on `objChoice` only after `UpdateByObjectID` has moved that row into the Active year. I do not know whether `DeleteByID` crosses years the way the searches do. Starting a delete test from the untouched older-year row could change what it measures. So updates and deletes stay together in their original order.

For the shared setup I add an instance helper, `NewThreeChoices`, that builds the course, the two subjects and the three choices in the same order as today, and returns the course and both subjects as a named tuple. Both facts deconstruct it with explicit types, matching the file's habit of never using var. It is an instance method rather than static because it calls `NewCourse` and `NewSubject`, which the test methods already call. I would rather not depend on whether the base class declares them static.

The three-field key becomes `ChoiceKey(st_id, co_id, su_id)`. It returns exactly the object initializer `NewChoice` uses now, so `NewChoice` builds its object through it with identical content. The delete by student, course and subject uses it too. I leave the two-field and one-field initializers as they are: the one for `SelectByStudentIDSubjectID` and the one for `DeleteByStudentID`. Routing them through a three-field helper would either set co_id explicitly or force a default I cannot check against `StudentSubjectDO`. `FindOlderChoice` wraps the search for student 100001's Deutsch choice, so both facts use one definition of "row 100002".

Both facts start from a fresh setup, so their values are the same as at the matching points of today's chain. In the lookup fact, `GetNextID` still gives "100003". The three inserts hand out 100000, 100001 and 100002 across years. The business object is now created after those inserts instead of before, which should not matter for an object bound only to a year string. I move the id explanation into the helper's summary and keep a short comment at the assertion, because the old comment mentioned "the third choice" that no longer sits next to it. In the new fact, `SelectAllActive` gives 2 before the update and 3 after `UpdateByObjectID`, exactly as the existing comment "raising the count from 2 to 3" says.

That comment is the reason I add one assertion. Without it, the new fact never shows that the count was 2 to begin with. So right after looking up `objChoice` I assert that `SelectAllActive().Count` is 2. That sharpens the update check rather than loosening anything. The lookup fact still asserts the same 2 and 3 it always did.

The lookup fact keeps its assertion that `FindOlderChoice(...).ss_id` is "100002". It no longer needs the object afterwards, so the result is not held in a variable there. In the update fact, `objChoice` comes from the same helper. From there the chain runs as before. `UpdateByObjectID` returns 1 and the active count becomes 3. After su_id is switched to Mathematik, `UpdateByID` returns 1 and `SelectByID` reads "Mathematik". `DeleteByID` removes that row. The key delete removes student 100000's Mathematik row, the re-added row for 100001 is removed by `DeleteByStudentID`, and `DeleteAll` removes the last Deutsch row, leaving `SelectAll` empty.

The preceding lookups do not write anything, so the database state at the start of the update chain should match what it was in the single fact. Probably `GetNextID` does not reserve an id either. Even if it did, the update fact never asks for the next id and relies only on ids from the setup. The comment about re-adding a row for 100001 remains accurate, since the state before that insert is unchanged.

The drill-subject fact is untouched. It calls `NewChoice` with the same arguments, and `NewChoice` produces the same inserted object. Every assertion in the old fact appears in one of the two new facts with the same expected value. The only new assertion is the extra active count of 2.

@@ -19,23 +19,51 @@
         /// </summary>
         private static StudentSubjectDO NewChoice(string st_id, string co_id, string su_id, string sActive = Active)
         {
-            StudentSubjectDO objStudentSubjectDO = new StudentSubjectDO { st_id = st_id, co_id = co_id, su_id = su_id };
+            StudentSubjectDO objStudentSubjectDO = ChoiceKey(st_id, co_id, su_id);
             new StudentSubjectBO(sActive).Insert(objStudentSubjectDO);
             return objStudentSubjectDO;
+        }
+
+        /// <summary>
+        /// Builds the key of one choice from student, course and subject, as the inserts and the
+        /// lookups and deletes by all three fields expect it.
+        /// </summary>
+        private static StudentSubjectDO ChoiceKey(string st_id, string co_id, string su_id)
+        {
+            return new StudentSubjectDO { st_id = st_id, co_id = co_id, su_id = su_id };
+        }
+
+        /// <summary>
+        /// Creates the course BF1 with Deutsch and Mathematik and three choices: student 100000
+        /// takes both subjects in the Active year, student 100001 takes Deutsch in the older year.
+        /// Ids run 100000, 100001, 100002 in insert order across years.
+        /// </summary>
+        private (CourseDO objCourse, CourseSubjectDO objDeutsch, CourseSubjectDO objMathe) NewThreeChoices()
+        {
+            CourseDO objCourse = NewCourse("BF1");
+            CourseSubjectDO objDeutsch = NewSubject(objCourse.co_id, "Deutsch");
+            CourseSubjectDO objMathe = NewSubject(objCourse.co_id, "Mathematik");
+            NewChoice("100000", objCourse.co_id, objDeutsch.su_id);
+            NewChoice("100000", objCourse.co_id, objMathe.su_id);
+            NewChoice("100001", objCourse.co_id, objDeutsch.su_id, "2024-2025");
+            return (objCourse, objDeutsch, objMathe);
+        }
+
+        /// <summary>
+        /// Finds student 100001's older-year Deutsch choice, row 100002, through the search by
+        /// student, course and subject.
+        /// </summary>
+        private static StudentSubjectDO FindOlderChoice(StudentSubjectBO objStudentSubjectBO, CourseDO objCourse, CourseSubjectDO objDeutsch)
+        {
+            return objStudentSubjectBO.SelectByStudentIDCourseIDSubjectID(ChoiceKey("100001", objCourse.co_id, objDeutsch.su_id));
         }
 
         [Fact]
         public void KeepsTheSubjectsOfAStudent()
         {
-            CourseDO objCourse = NewCourse("BF1");
-            CourseSubjectDO objDeutsch = NewSubject(objCourse.co_id, "Deutsch");
-            CourseSubjectDO objMathe = NewSubject(objCourse.co_id, "Mathematik");
+            (CourseDO objCourse, CourseSubjectDO objDeutsch, CourseSubjectDO objMathe) = NewThreeChoices();
             StudentSubjectBO objStudentSubjectBO = new StudentSubjectBO(Active);
-            NewChoice("100000", objCourse.co_id, objDeutsch.su_id);
-            NewChoice("100000", objCourse.co_id, objMathe.su_id);
-            // The third choice goes into the older year; ids run 100000, 100001, 100002 in insert
-            // order across years, which is why the next id is 100003.
-            NewChoice("100001", objCourse.co_id, objDeutsch.su_id, "2024-2025");
+            // The three choices took ids 100000 to 100002 across both years, so the next is 100003.
             Assert.Equal("100003", objStudentSubjectBO.GetNextID());
 
             StudentSubjectDO objRead = objStudentSubjectBO.SelectByID(new StudentSubjectDO("100000"));
@@ -47,13 +75,20 @@
             Assert.Equal(2, objStudentSubjectBO.SelectBySubjectID(objDeutsch.su_id).Count);
             Assert.Equal("100001", objStudentSubjectBO.SelectByStudentIDSubjectID(new StudentSubjectDO { st_id = "100000", su_id = objMathe.su_id }).ss_id);
             // Finds the older-year row 100002 as well, so this search also crosses years.
-            StudentSubjectDO objChoice = objStudentSubjectBO.SelectByStudentIDCourseIDSubjectID(
-                new StudentSubjectDO { st_id = "100001", co_id = objCourse.co_id, su_id = objDeutsch.su_id });
-            Assert.Equal("100002", objChoice.ss_id);
+            Assert.Equal("100002", FindOlderChoice(objStudentSubjectBO, objCourse, objDeutsch).ss_id);
             // Two of the three rows carry the Active year; SelectAll returns a DataTable holding
             // all three.
             Assert.Equal(2, objStudentSubjectBO.SelectAllActive().Count);
             Assert.Equal(3, objStudentSubjectBO.SelectAll().Rows.Count);
+        }
+
+        [Fact]
+        public void UpdatesAndDeletesTheSubjectsOfAStudent()
+        {
+            (CourseDO objCourse, CourseSubjectDO objDeutsch, CourseSubjectDO objMathe) = NewThreeChoices();
+            StudentSubjectBO objStudentSubjectBO = new StudentSubjectBO(Active);
+            StudentSubjectDO objChoice = FindOlderChoice(objStudentSubjectBO, objCourse, objDeutsch);
+            Assert.Equal(2, objStudentSubjectBO.SelectAllActive().Count);
 
             // updates keep the year of the business object
             Assert.Equal(1, objStudentSubjectBO.UpdateByObjectID(objChoice));
@@ -65,7 +100,7 @@
             Assert.Equal("Mathematik", objStudentSubjectBO.SelectByID(objChoice).Text);
 
             Assert.Equal(1, objStudentSubjectBO.DeleteByID(objChoice));
-            Assert.Equal(1, objStudentSubjectBO.DeleteByStudentIDCourseIDSubjectID(new StudentSubjectDO { st_id = "100000", co_id = objCourse.co_id, su_id = objMathe.su_id }));
+            Assert.Equal(1, objStudentSubjectBO.DeleteByStudentIDCourseIDSubjectID(ChoiceKey("100000", objCourse.co_id, objMathe.su_id)));
             // Re-adds a row for 100001 so DeleteByStudentID has exactly one row to remove, leaving
             // only 100000's Deutsch row for DeleteAll.
             NewChoice("100001", objCourse.co_id, objMathe.su_id);
